A gambler who places a Double or Nothing bet hears nothing directly between "Bet placed" and the result. The opening message says to get the valuable out, yet extracting before the bet has armed voids it, and nobody warns the player. Please have the host tell the gambler, and only the gambler, when the valuable is in the zone too early, when the bet arms, when it goes live or drops off the haul, and when time is running out. A void or expired bet should also say how close it came. Avoid message spam at the zone edge. Odds, stakes and existing messages stay unchanged.

The opening notice in PlaceBet tells the gambler the value, the stake and "Get it out in {2:0}s!". That is the only advice the player receives in words at that point, and it is slightly misleading. The bet must first pass b.ArmSeconds, and the void branch in OnExtracting shows what happens when it does not: the bet ends with "extracted before it was live", with no win recorded. A player who does exactly what the message says, and does it quickly, ends up with nothing for the effort.

The information needed to warn them already exists on the host. TickBets works out elapsed >= b.ArmSeconds as armed, and b.Live as b.InZone && armed, on every pass that gets that far. Those two booleans describe where the bet stands. What is missing is something that notices when the combination changes and says so. The client probably receives running figures through SendBetState, but a bar or a number does not explain that extracting now throws the bet away.

I model this as four stages: arming outside the zone, in the zone too early, armed outside the zone, and live. They are just the four combinations of armed and InZone, so there is no second rule that could drift from the one that sets b.Live. I order the enum so that everything from Armed upwards means the arming time has passed, which lets me detect the moment of arming with a single comparison.

The host has to remember what it last told each gambler. I keep that in a small BetCallouts object, in a dictionary keyed by the bet. Adding fields to Bet would also work, but Bet is not declared in the code I am touching, and this bookkeeping has no bearing on odds or settlement. The price of a separate dictionary is that each way out of a bet has to drop its entry, so the extraction, expiry and loss paths all go through CloseCallouts.

If some other code empties the bet list without going through those paths, a stale entry would stay behind. It would be harmless, since CallOut is only reached from the loop over running bets, but it is worth checking whether a level change does that. In the other direction, a bet with no entry simply gets no callouts, because CallOut returns when the lookup fails.

The zone edge is the obvious source of spam. A valuable dragged along the border can flip InZone many times in a few seconds. I compare the current stage with the last one announced and hold any new callout for three seconds after the previous one. If the item leaves and comes back inside that pause, the stage matches again and nothing is sent. If it really has moved, the message goes out once the pause ends, with the stage that is true at that time.

Arming is the exception. It happens once per bet and it is the moment the player is waiting for, so I do not let a recent zone warning delay it. Leaving the zone before arming needs no words, so that change is recorded silently and does not restart the pause.

For the countdown I use marks at 60, 30 and 10 seconds left. OpenCallouts skips every mark that is not below the starting timer. With a timer of 20, for example, the 60 and 30 marks are skipped and only the 10 second one remains; otherwise the player would get a meaningless warning right after placing the bet. A timer of exactly 60 also skips the 60 mark, since the opening notice has just given that number.

A stage change and a countdown mark can fall on the same tick. I send one message and let the stage win, because it changes what the player should do. The countdown is not lost: its index only advances when its text is built, so it goes out after the pause. The text prints the seconds really left instead of the mark, so a delayed warning is still true. If several marks have passed by then, one message covers them all.

The endings deserve a private line too. SettleExpired already logs the multiplier reached and whether the item was in the zone, but the text it sends says only that the bonus is lost. I give the gambler those same two facts, plus the fact that no Scrap was taken. For a void bet, the useful figure is how many seconds short of arming it was. The texts passed to SendBetState stay as they are, since they name the gambler in the third person and probably reach the whole team.

Take a bet with ArmSeconds 15 and Timer 120, carried into the zone at 9 seconds and extracted at 12. Under the present lines armed is false at 9, so b.Live stays false and no text goes out from there; at 12 the void message arrives as a surprise. Under the new lines the gambler reads "Too early - extracting in the next 6s voids your bet" at 9. If the extraction happens anyway, the void message is followed by "Your bet was 3s short of arming".

If the same player waits in the zone instead, the stage moves from Early to Live at 15 seconds and the message is "Your bet is live on the haul at x" with the current b.Mult. Should they carry it out at 40 seconds, they read that it left the zone and the multiplier is off, which agrees with the comment beside b.Live about the value returning when the item leaves. At 60 seconds elapsed, 60 remain, and the first countdown line goes out.

Some details need care. In OnExtracting the seconds are computed from Time.time, which can be a little later than the tick that last set b.Live, so the shortfall could come out as zero or below; I hold it at a minimum of 1. The gambler may also be gone when a bet closes, so CloseCallouts checks b.By before sending. SettleLost passes no text because its own message already covers the outcome, and it closes the callouts first so that its early return for another run still drops the entry.

A test should pin down the stage sequence: an early entry warns once, arming is announced even inside the pause, and two border crossings within three seconds produce nothing extra. It should also check that a 20 second timer yields only the 10 second mark, that a mark coinciding with a stage change arrives later with the correct seconds, and that the dictionary is empty after a win, a void, an expiry and a loss. Finally, it should confirm that the value, the stake and the SendBetState arguments are the same as before in each of those cases.

@@ -3,7 +3,9 @@
  * ledger counters, mark the save dirty, and push the panel numbers through SendAbilityState, which
  * TickAbilityStates resends only when a hashed signature changes. Bets live in the shared _bets
  * list: PlaceBet adds one, TickBets advances it every tick, and it leaves through exactly one of
- * OnExtracting, SettleExpired or SettleLost, each of which clears the ledger stake. Every refusal
+ * OnExtracting, SettleExpired or SettleLost, each of which clears the ledger stake. While a bet
+ * runs, CallOut tells its gambler alone about stage changes and the last seconds, and a void or
+ * expired bet closes with a private line on how close it came. Every refusal
  * sends a refund notice so the client gets its ability use back. ValueLossFactor multiplies all
  * protections into one factor, and the remaining methods sync team health, apply grab and throw to
  * remote players, and purge per-actor caches.
@@ -295,6 +297,7 @@
             led.betStake = stake;
             SaveBook.MarkDirty();
             Net.SendNotice(by, Notice.Text, 0, string.Format("Bet placed on ${0:N0} - {1} at stake. Get it out in {2:0}s!", baseVal, Scrap.Price((int)stake), bet.Timer));
+            OpenCallouts(bet);
             Net.SendBetState(bet.ViewId, bet.Actor, bet.Mult, bet.Timer, 0, "");
             SendAbilityState(by, led);
         }
@@ -342,6 +345,9 @@
                 b.Risk = Mathf.Clamp01(0.5f * Mathf.Min(elapsed, b.Timer) / b.Timer + b.Danger / Mathf.Max(1f, cfg.BetDangerForMax.Value));
                 bool armed = elapsed >= b.ArmSeconds;
                 b.Live = b.InZone && armed; // le multiplicateur ne s'applique qu'en zone, après armement
+                // Risk and Live are both current here, so the multiplier quoted to the gambler is
+                // the one this tick uses.
+                CallOut(b, now, elapsed, armed);
                 // Applied is the factor currently baked into the valuable's value. A switch
                 // divides out the old factor and multiplies in the new one, so 1000 at x1 becomes
                 // 2000 at x2 and returns to 1000 on leaving the zone.
@@ -365,6 +371,94 @@
             }
         }
 
+        // =================== Gambler : annonces du pari ===================
+        // Messages privés au parieur : étape du pari (armement, zone) et dernières secondes.
+        // The order matters: every stage from Armed up means the arming time has passed.
+        private enum BetStage { Arming, Early, Armed, Live }
+
+        private sealed class BetCallouts
+        {
+            // Last stage announced to the gambler; it can lag behind the real one during a pause.
+            public BetStage Stage = BetStage.Arming;
+            // Index in BetWarnAt of the next countdown callout.
+            public int NextWarn;
+            // Nothing is announced before this time, except the arming itself.
+            public float QuietUntil;
+        }
+
+        // Seconds between two callouts, so an item dragged along the zone edge does not spam.
+        private const float BetCalloutPause = 3f;
+        // Seconds left at which the gambler is warned, in descending order.
+        private static readonly float[] BetWarnAt = { 60f, 30f, 10f };
+        private readonly Dictionary<Bet, BetCallouts> _betCallouts = new Dictionary<Bet, BetCallouts>();
+
+        private void OpenCallouts(Bet b)
+        {
+            // Starts with a pause so the "Bet placed" notice can be read first.
+            var c = new BetCallouts { QuietUntil = Time.time + BetCalloutPause };
+            // Marks that are not below the starting timer are skipped: a 20 s bet only gets the
+            // 10 s warning.
+            while (c.NextWarn < BetWarnAt.Length && BetWarnAt[c.NextWarn] >= b.Timer) c.NextWarn++;
+            _betCallouts[b] = c;
+        }
+
+        private void CallOut(Bet b, float now, float elapsed, bool armed)
+        {
+            if (!_betCallouts.TryGetValue(b, out var c)) return;
+            BetStage stage;
+            if (armed) stage = b.InZone ? BetStage.Live : BetStage.Armed;
+            else stage = b.InZone ? BetStage.Early : BetStage.Arming;
+            // Arming happens once per bet, so a recent zone warning never holds it back.
+            bool justArmed = armed && c.Stage < BetStage.Armed;
+            if (now < c.QuietUntil && !justArmed) return;
+            string text = null;
+            if (stage != c.Stage)
+            {
+                text = StageText(b, c.Stage, stage, elapsed);
+                c.Stage = stage;
+            }
+            // One message at a time: a countdown due on the same tick waits for the next pause to
+            // end, and then quotes the seconds really left.
+            float left = b.Timer - elapsed;
+            if (text == null && c.NextWarn < BetWarnAt.Length && left <= BetWarnAt[c.NextWarn])
+            {
+                // Several marks can have passed during a pause; one message covers them all.
+                while (c.NextWarn < BetWarnAt.Length && left <= BetWarnAt[c.NextWarn]) c.NextWarn++;
+                text = string.Format("{0}s left on your bet at x{1:0.00}", Mathf.CeilToInt(left), b.Mult)
+                    + (b.InZone ? "" : " - it is not in an extraction zone");
+            }
+            if (text == null) return;
+            c.QuietUntil = now + BetCalloutPause;
+            Net.SendNotice(b.By, Notice.Text, 0, text);
+        }
+
+        // Texte d'un changement d'étape, ou null s'il n'y a rien à dire
+        private static string StageText(Bet b, BetStage from, BetStage to, float elapsed)
+        {
+            switch (to)
+            {
+                case BetStage.Early:
+                    return string.Format("Too early - extracting in the next {0}s voids your bet", Mathf.CeilToInt(b.ArmSeconds - elapsed));
+                case BetStage.Armed:
+                    return from == BetStage.Live
+                        ? "Your bet left the zone - the multiplier is off"
+                        : "Your bet is armed - bring it to an extraction zone";
+                case BetStage.Live:
+                    return string.Format("Your bet is live on the haul at x{0:0.00}", b.Mult);
+                default:
+                    // Leaving the zone before arming is what the early warning asked for.
+                    return null;
+            }
+        }
+
+        // Fin du pari : on oublie ses annonces, avec un dernier mot privé si text n'est pas null
+        private void CloseCallouts(Bet b, string text)
+        {
+            _betCallouts.Remove(b);
+            // The gambler may have left by the time the bet closes.
+            if (text != null && b.By != null) Net.SendNotice(b.By, Notice.Text, 0, text);
+        }
+
         // Extraction : un pari dont l'objet fait partie du butin extrait est réglé
         public void OnExtracting()
         {
@@ -382,7 +476,16 @@
                 ClearStake(b); // sortie (gagnée ou pas) = action finie : la mise n'est plus un risque
                 // A bet extracted before it went live is void: no Scrap is taken and no win is
                 // recorded.
-                if (!b.Live) { Net.SendBetState(b.ViewId, b.Actor, 1f, 0, 0, b.Name + "'s bet was void - extracted before it was live"); continue; }
+                if (!b.Live)
+                {
+                    Net.SendBetState(b.ViewId, b.Actor, 1f, 0, 0, b.Name + "'s bet was void - extracted before it was live");
+                    // Live dates from the last tick, so the time missing can already be 0 here;
+                    // at least 1 s is reported.
+                    int missing = Mathf.Max(1, Mathf.CeilToInt(b.ArmSeconds - (Time.time - b.Start)));
+                    CloseCallouts(b, string.Format("Your bet was {0}s short of arming", missing));
+                    continue;
+                }
+                CloseCallouts(b, null); // gagné : le message de victoire suffit
                 // This amount already includes the multiplier that TickBets applied.
                 var amount = Game.Get<float>(b.Val, "dollarValueCurrent", 0f);
                 // Side Bet Scrap is a share of the value at bet time, not of the multiplied value.
@@ -405,6 +508,7 @@
             b.Applied = 1f;
             Plugin.Log.LogInfo(string.Format("[bet] {0}: EXPIRED at 0s (x{1:0.00} reached, {2} the zone) - bonus lost, no Scrap taken.", b.Name, b.Mult, b.InZone ? "in" : "out of"));
             Net.SendBetState(b.ViewId, b.Actor, 1f, 0, 0, b.Name + "'s Double or Nothing expired - the bonus is lost");
+            CloseCallouts(b, string.Format("Your bet ran out at x{0:0.00}, {1} the zone - no Scrap taken", b.Mult, b.InZone ? "in" : "out of"));
         }
         // Le pari est fini = la mise est retirée du ledger du run courant.
         private void ClearStake(Bet b)
@@ -420,6 +524,8 @@
 
         private void SettleLost(Bet b, string why)
         {
+            // No private line: the loss text below already gives the reason and the stake.
+            CloseCallouts(b, null);
             _bets.Remove(b);
             if (b.RunKey != RunInfo.Key) { Net.SendBetState(b.ViewId, b.Actor, 0, 0, 0, b.Name + "'s bet was lost"); return; } // run déjà close : rien à ramener
             ClearStake(b);
